The SQL connection audit list has a single fixed column order, which suits looking up a database but not tracing a user or a client machine. The User column is declared with a width of 1, so it is practically unreadable, and Client Address always comes last. From the File menu, people should be able to open the same audit trail with the user columns first, or with the client address first, and with User at a readable width. Each panel's title should say which arrangement it shows. The list opened from the main menu must keep today's title and columns.

The audit list answers one question well, namely which connections went to a given database, because Database is the first descriptive column after the connection date. The other two obvious questions for an audit trail are who connected and from where, and the present column order serves both badly. User and SQL User come after Database, the success flag and SPID, and Client Address is the last column of all.

The User column is the sharper half of the problem. Its heading is "User" and its declared width is 1, next to 140 for SQL User and 100 for Client Address. Unless the base list treats 1 as a special value, that is a sliver nobody can read. I don't know whether someone chose it on purpose to keep the standard list narrow, so I leave it at 1 there and give the column real room only in the two new arrangements.

Taking the declared widths as they stand, consider a row for database Sales, SPID 57, User app_reader. After the date column a reader passes 140 for Database, 60 for the success flag and 60 for SPID, so 260 in total, before reaching a User cell of width 1 that cannot show app_reader. Client Address starts after a further 1 and 140, which makes 401. With the user arrangement, app_reader sits directly after the date in a cell of 140, followed by SQL User, and then Sales, the flag and 57. With the client arrangement, the address follows the date directly, then the two user columns, then the database group.

The simplest fix would be to widen User and move the columns around for everybody. I reject that because the order people see today is reasonable for database work, and changing it would surprise anyone who opens the list from the main menu. The standard arrangement therefore remains the default, and the other two are things a person asks for.

Another option is to rearrange the columns in the panel that is already open. That would mean clearing and rebuilding the headings on a live grid and then refilling it or repainting it, and I would have to rely on base class behaviour that I have not confirmed. Opening a further panel uses only the steps Launch already takes: construct the list, set formCreator, call LaunchAsMDIForm(true,null). It also lets someone keep two arrangements side by side, which is useful when comparing a user's connections with a machine's.

The arrangement has to be known before the headings, title and menu are prepared, so it belongs in the constructor. The public constructor takes only a context and must stay that way, since the main menu reaches this class through ExtDesk_List_ConnectionAudit.Launch and Launch calls that constructor. I make it delegate to a private constructor that also takes the arrangement, passing the standard one. A private nested enumeration is enough, because nothing outside the class has to choose an arrangement in code.

The timing looks safe. The constructor body already assigns sqlloginaudit after the base constructor has returned, and the heading code reads that field, so the headings cannot be built during base construction today. The new context and arrangement fields are assigned at the top of the same body and become available no later. The File menu is probably built later as well, given that EnableMenuFile is itself set in that body, though a quick look at the base class would settle it.

To open a sibling panel I need a context. Launch reads it from the sending form, but a menu click has some other sender, so casting the sender there would be wrong. I keep the context the constructor receives in a field and hand it on. The new panel takes over this panel's formCreator, so a panel opened from the File menu has the same creator as the one it came from, and no chain of panels builds up.

The title appears in three places: LaunchTitle, LaunchProgressMessage and the SetWindowTitle call in PrepareControls. All three spell out the same text today. Once the title depends on the arrangement, three copies would drift apart, so I compose it once and use it in each place. For the standard arrangement the results are still "SQL Connection Audit Trail" and, for progress, the same text with three dots. The others end in "by User" and "by Client Address".

In the File menu, the new entries go after the existing divider and before Close, with a divider of their own, so Print Preview, Print and Close keep their relative order. A panel leaves out the entry for the arrangement it already shows, since opening an identical copy is of little use. The standard list therefore offers the two alternatives, and each alternative offers the standard list and the other one, which gives a way back if the first panel has been closed.

For the headings, I keep the Database, success flag and SPID calls as one fixed group and place the user and client columns around it. In the client arrangement the address goes ahead of the group, and otherwise it follows. The two user columns go ahead of the group in both alternatives and after it in the standard list. They share a small method that takes the width of User, so the heading texts and the 140 for SQL User are written once. Every arrangement shows the same set of columns, each exactly once.

No data access needs to change, because the alternatives display only columns the standard list already displays. The note at the top of the class says the grid is not filled when the panel opens, and that holds for the new panels too, as they are instances of the same class. A user who opens the client arrangement therefore has to fill it just as they do now. I extend that opening note so it mentions the additional panels.

One point to check by hand is the first argument of LaunchAsMDIForm. If true means that an existing panel of the same class is brought forward in place of a new one, the alternatives would never appear. More probably it concerns how the form is displayed, and the distinct LaunchTitle helps if panels are matched by title. I pass the same values as Launch, so the new panels behave as the existing one does.

A test should pin the standard list first: the unchanged title, and after the date the order Database, success flag, SPID, User at 1, SQL User at 140, Client Address at 100. It should then open each alternative and check its title, its leading columns, User at 140 and that no column occurs twice. Last, it should confirm that each panel's File menu offers exactly the two arrangements it is not showing, and that choosing one opens a panel with the same creator.

@@ -3,7 +3,8 @@
  * form's context, and the base list calls the overrides for the title, the table binding, the File
  * menu, the grid columns and the select list. Each row records one connection attempt with its
  * time, database, success flag, SPID, users and client address. The grid is not filled when the
- * panel opens, and the New button is turned off once PrepareData runs.
+ * panel opens, and the New button is turned off once PrepareData runs. The File menu opens further
+ * panels on the same audit trail, with either the user columns or the client address placed first.
  */
 namespace ExtDeskNet
 {
@@ -16,7 +17,17 @@
 	public	class ExtDesk_List_ConnectionAudit : ExtDesk_Panel_List
 	{
 		////////////////////////////////////////////////////////////////
+		private enum AuditView
+		{
+			Standard,
+			ByUser,
+			ByClient
+		}
+
 		private ExtCore_SqlTable_ConnectionAudit	sqlloginaudit;
+		private ExtCore_Context						auditcontext;
+		private AuditView							auditview;
+		private string								audittitle;
 		////////////////////////////////////////////////////////////////
 
 
@@ -24,11 +35,26 @@
 		public ExtDesk_List_ConnectionAudit
 		(
 			ExtCore_Context						context
+		)
+		////////////////////////////////////////////////////////////////
+			:
+			this(context,AuditView.Standard)
+		{
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private ExtDesk_List_ConnectionAudit
+		(
+			ExtCore_Context						context,
+			AuditView							auditview
 		)
 		////////////////////////////////////////////////////////////////
 			:
 			base(context)
 		{
+			this.auditcontext						=	context;
+			this.auditview							=	auditview;
 			// The audit table is bound to the primary database and becomes the list's table in
 			// PrepareData.
 			this.sqlloginaudit						=	new	ExtCore_SqlTable_ConnectionAudit(context,context.global.sqldatabasePrimary);;
@@ -37,8 +63,13 @@
 			this.ShowNewButton						=	true;
 			this.EnableMenuFile						=	true;
 			this.TreeNodeImage						=	ExtDesk_Icon.file_server16;
-			this.LaunchTitle						=	"SQL Connection Audit Trail";
-			this.LaunchProgressMessage				=	"SQL Connection Audit Trail...";
+			this.audittitle							=	"SQL Connection Audit Trail";
+			if (auditview == AuditView.ByUser)
+				this.audittitle						+=	" by User";
+			if (auditview == AuditView.ByClient)
+				this.audittitle						+=	" by Client Address";
+			this.LaunchTitle						=	this.audittitle;
+			this.LaunchProgressMessage				=	this.audittitle + "...";
 		}
 
 
@@ -60,6 +91,20 @@
 
 
 		////////////////////////////////////////////////////////////////
+		private void OpenAuditView
+		(
+			AuditView						view
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// The new panel gets the same creator as this one, not this panel itself.
+			ExtDesk_List_ConnectionAudit	viewlist	=	new ExtDesk_List_ConnectionAudit(this.auditcontext,view);
+			viewlist.formCreator					=	this.formCreator;
+			viewlist.LaunchAsMDIForm(true,null);
+		}
+
+
+		////////////////////////////////////////////////////////////////
 		protected override void PrepareControls
 		(
 			ExtDesk_Panel					panel,
@@ -67,7 +112,7 @@
 		)
 		////////////////////////////////////////////////////////////////
 		{
-			SetWindowTitle("SQL Connection Audit Trail");
+			SetWindowTitle(this.audittitle);
 		}
 
 
@@ -95,7 +140,27 @@
 			menufile.Add("Print Preview...",		new EventHandler(OnClickPrintPreview)						);
 			menufile.Add("Print...",				new EventHandler(OnClickPrint)								);
 			menufile.CreateDivider();
+			AddAuditViewItem(menufile,"Open Standard Layout",			AuditView.Standard);
+			AddAuditViewItem(menufile,"Open Layout by User",			AuditView.ByUser);
+			AddAuditViewItem(menufile,"Open Layout by Client Address",	AuditView.ByClient);
+			menufile.CreateDivider();
 			menufile.Add("Close",					new EventHandler(OnClickClose)								);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private void AddAuditViewItem
+		(
+			ExtDesk_ToolStripDropDownButton			menufile,
+			string									text,
+			AuditView								view
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// The layout this panel already shows is not offered again.
+			if (view == this.auditview)
+				return;
+			menufile.Add(text,	new EventHandler(delegate(object sender, EventArgs eventargs) { OpenAuditView(view); }));
 		}
 
 
@@ -109,12 +174,30 @@
 			// stay at widths such as 50 and 60.
 			CreateTextBoxColumn				(sqlloginaudit.LoginAuditId,		"Conn-\nection\nAudit\nID"		,	50);
 			CreateTextBoxColumn_DateTime	(sqlloginaudit.LoginTime,			"Connection Date/Time"													);
+			// The columns a layout is named after come directly after the connection time.
+			if (this.auditview == AuditView.ByClient)
+				CreateTextBoxColumn			(sqlloginaudit.ClientAddress,		"Client Address"		,	100);
+			if (this.auditview != AuditView.Standard)
+				CreateUserColumns(140);
 			CreateTextBoxColumn				(sqlloginaudit.DataBaseName,		"Database"				,	140);
 			CreateCheckBoxColumn			(sqlloginaudit.LogonSucceeded,		"\nSuccess-\nful\nConn-\nection"	,	60);
 			CreateTextBoxColumn				(sqlloginaudit.SPID,				"SPID"					,	60);
-			CreateTextBoxColumn				(sqlloginaudit.SqlUser,				"User"					,	1);
+			if (this.auditview == AuditView.Standard)
+				CreateUserColumns(1);
+			if (this.auditview != AuditView.ByClient)
+				CreateTextBoxColumn			(sqlloginaudit.ClientAddress,		"Client Address"		,	100);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private void CreateUserColumns
+		(
+			int								userwidth
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			CreateTextBoxColumn				(sqlloginaudit.SqlUser,				"User"					,	userwidth);
 			CreateTextBoxColumn				(sqlloginaudit.OriginalSqlUser,		"SQL User"				,	140);
-			CreateTextBoxColumn				(sqlloginaudit.ClientAddress,		"Client Address"		,	100);
 		}
 
 
